When a report call fails, the streaming adapter repeats it for as long as OnExceptionCall agrees, and whoever creates the adapter cannot set a ceiling. Rerunning a heavy report can be costly. Add an optional NombreMaximalReprises setting on the adapter that covers both report operations: unset keeps today's behaviour, zero means a single attempt, and negative values are refused with an ArgumentOutOfRangeException.

Both operations run the inner call inside a for loop that has no end condition: __retry starts at 0 and goes up by one after each failure. The only way out besides a successful return is the throw in the catch block, reached when OnExceptionCall answers false. The number of attempts therefore rests entirely on that one method, and nothing on the adapter lets the code that builds it say how much repetition it accepts. For report requests that matters, because every attempt sends the same parametres object again and probably makes the server redo the whole extraction.

I want the limit to be a nullable property on the adapter, with null as the starting value. A new constructor argument would either disturb existing construction or need a second constructor, whereas a property leaves the current four-argument one alone. Putting the bound in the for header is tempting, but leaving the loop that way would drop the caught exception and leave the method with no value to return. Deciding in the catch block keeps the bare throw, so the caller still receives the failure of the last attempt with its stack trace.

The order of the two tests is deliberate. OnExceptionCall receives the exception and may well do more than answer yes or no, such as repairing the channel, so I keep calling it first on every failure and consult the limit only when it agrees to another attempt. The limit can thus only shorten the sequence; it never forces a repeat that OnExceptionCall refuses. The cost is that any waiting done in there would also happen before the final throw, which still has to be checked in the base class but seems better than skipping its handling.

Take an inner call that always fails while OnExceptionCall always returns true. Today the loop goes on with __retry at 0, 1, 2, 3 and never stops. With the limit at 2, the failures at 0 and 1 lead to another attempt and the failure at 2 is rethrown, so there are three attempts in all. With the limit at 0, the first failure is rethrown at once. With null, the extra test is always satisfied and the outcome is the one OnExceptionCall gives today. A value of -1 has no sensible meaning, so the setter rejects it, while null passes the same check because a lifted comparison with null is false.

The comment at the top says attempts repeat while OnExceptionCall allows, which stops being the whole story, so it has to mention the limit. Tests should pin the attempt count for null, 0 and 2 on both operations, that OnExceptionCall still sees the last failure, that a refusal from it ends the call below the limit, and that AfterCall runs once when the limit is hit. IRapportStreamingService stays as it is, so the setting is reachable only through the adapter type, probably where it is constructed.

@@ -2,7 +2,8 @@
  * Lets callers use the report streaming contract as IRapportStreamingService. Each of its two
  * methods passes the ParametreObtenirLigneRapport object to the same-named operation on
  * InnerInterface, typed as IRapportStreamingServiceDynamic_ForWCF. Each returns a StreamResponse,
- * with attempts repeated while OnExceptionCall allows and AfterCall always run in finally.
+ * with attempts repeated while OnExceptionCall allows, up to NombreMaximalReprises when it is
+ * set, and AfterCall always run in finally.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,30 @@
                 base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
         }
+        private int? _nombreMaximalReprises;
+        /// <summary>
+        /// Largest number of times a failed report call is repeated after its first attempt.
+        /// Null, the default, leaves the decision to OnExceptionCall alone; 0 allows a single
+        /// attempt. The limit never forces a repeat that OnExceptionCall refuses.
+        /// </summary>
+        public int? NombreMaximalReprises
+        {
+            get { return _nombreMaximalReprises; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "NombreMaximalReprises cannot be negative.");
+                _nombreMaximalReprises = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the limit leaves room for another attempt after the failure of attempt
+        /// number retry, counted from 0.
+        /// </summary>
+        private bool RepriseDisponible(int retry)
+        {
+            return !_nombreMaximalReprises.HasValue || retry < _nombreMaximalReprises.Value;
+        }
         public virtual StreamResponse ObtenirListeLigneDeRapport(ParametreObtenirLigneRapport parametres)
         {
             BeforeCall("ObtenirListeLigneDeRapport");
@@ -38,7 +63,8 @@
                     }
                     catch (Exception __exception)
                     {
-                        if (!OnExceptionCall(__exception, __retry))
+                        // OnExceptionCall goes first so that it handles every failure, even the last.
+                        if (!OnExceptionCall(__exception, __retry) || !RepriseDisponible(__retry))
                             throw;
                     }
                 }
@@ -63,7 +89,8 @@
                     }
                     catch (Exception __exception)
                     {
-                        if (!OnExceptionCall(__exception, __retry))
+                        // OnExceptionCall goes first so that it handles every failure, even the last.
+                        if (!OnExceptionCall(__exception, __retry) || !RepriseDisponible(__retry))
                             throw;
                     }
                 }
